Every supported volume unit has its size in cubic metres written out twice in the pulses-per-volume conversion, once for the source side and once for the target side. If someone corrects a size or adds a unit on one side only, conversions in the two directions stop agreeing, and nothing signals it. K-factors go through this code, so a mismatch would quietly skew results. Each unit's size should be stated exactly once and serve both directions. Every conversion must return exactly what it returns today, including for a unit that has no known size.

The conversion goes through a hub of pulses per cubic metre. One switch on `from` divides the incoming value by the source unit's size and puts the answer in `value2`. A second switch on `to` multiplies `value2` by the target unit's size and puts the answer in `result`. Both switches carry the same seven cases: six pair a unit with a literal size, and `CubicMetre` copies the value straight through.

The weakness is that the two lists have to match and only care keeps them so. The literal 0.158987294928 for `Barrel` stands once after a division sign and once after a multiplication sign. If a maintainer mistypes or updates one of them, converting to barrels and back no longer returns the starting number. Nothing fails to compile and nothing throws; the figure is just slightly wrong.

Adding a unit has the same trap in a worse form. A unit added only to the first switch converts properly as a source, but as a target it matches no case, so `result` keeps its starting 1.0. A K-factor of 1.0 looks like a real number, so the gap could go unnoticed for a long time. The converter is used for meter and master meter K-factors, and the normal-volume and standard-volume converters delegate to it, so a slip here would spread.

What the two switches really share is one fact per unit: how many cubic metres it holds. I want that fact in a single private lookup, `SizeInCubicMetres`, which takes a unit and returns its size. `Convert` then asks for the source size and divides, and asks for the target size and multiplies. The direction of the arithmetic lives in `Convert` and the numbers live in the lookup, so neither can drift from the other.

I considered named constants used from both switches. That would cure a mistyped literal but leave two lists of cases, so a unit could still be present on one side and absent on the other. A dictionary would also hold each size once, but it brings a static collection and a lookup call for seven fixed entries, where a switch is already the way this code maps a unit to a number. Keeping the switch also leaves the size table looking much as it does now.

The order of the arithmetic matters. It is tempting to work out one factor, target size over source size, and multiply once. That rounds differently in the last digits, and callers should get the same doubles as before. So I keep two steps: divide by the source size first, then multiply by the target size. `CubicMetre` gets a size of 1.0, and since dividing or multiplying a double by 1.0 leaves it unchanged, that case needs no special path.

A unit with no known size needs the most care. Today an unmatched source leaves `value2` at 1.0, which is then scaled by the target, and an unmatched target leaves `result` at 1.0. I doubt that is the ideal answer, but changing it is a separate decision, since a caller may rest on it. The lookup therefore returns 0.0 when no case matches, and `Convert` only divides or multiplies when the size is greater than zero. No real unit has a size of zero, so 0.0 cannot be mistaken for one, and the guard also means it never ends up as a divisor.

Take 3 pulses per litre converted to `CubicFoot`. Now the first switch computes 3 / 0.001, which is 3000, and the second computes 3000 * 0.028316846592, about 84.95. With the lookup, the source size is 0.001 and the target size is 0.028316846592, so the same two operations run on the same operands and give the same number. For an unmatched source going to `litre`, the present code scales the leftover 1.0 by 0.001 and returns 0.001. In the new form the source size is 0.0, the division is skipped, `value2` is still 1.0, and the answer is again 0.001.

Some of the comments have to move with the code. The header describes a first and a second switch sharing the same constants, which will no longer be so, and the remark about the 1.0 starting values speaks of a unit that matches no case, which should now speak of a unit with no known size. The two comments explaining the division and the multiplication stay accurate and still sit beside the arithmetic they describe. The signature of `Convert` is untouched, so no caller has to change.

A test should run every ordered pair of the seven units with a few values and compare the results with the two-step formula exactly, not within a tolerance, because the aim is identical output. A readable anchor is 100 pulses per `galUS` to `Barrel`, which should come to 4200 apart from rounding, since the barrel size is 42 times the gallon size. Two more cases should cast an undefined number to the enum, once as the source and once as the target, to pin down the 1.0 behaviour. A round trip for each unit, compared within a small tolerance, would finish the set.

@@ -1,8 +1,8 @@
 /*
  * Converts pulses per volume using pulses per cubic metre as the hub and a fixed table of unit
- * sizes in cubic metres. The first switch divides by the source unit's size and the second
- * multiplies by the target's, with the same constant in both switches for each unit. The
- * normal-volume and standard-volume pulse converters delegate here.
+ * sizes in cubic metres. Convert divides by the source unit's size and then multiplies by the
+ * target's. Both sizes come from SizeInCubicMetres, the only place where a unit's size is stated.
+ * The normal-volume and standard-volume pulse converters delegate here.
  */
 using System;
 
@@ -22,7 +22,7 @@
             {
                 return value;
             }
-            // Both start at 1.0, which stays as the result for a unit that matches no case.
+            // Both start at 1.0, and each keeps that value when its unit has no known size.
             double result = 1.0;
             double value2 = 1.0;
             if (from == to)
@@ -32,58 +32,52 @@
             }
             // Dividing by the unit's size in m3 turns a per-unit count into a per-m3 count. For
             // example, 3 pulses per litre becomes 3 / 0.001 = 3000 pulses per m3.
-            switch (from)
+            double fromSize = SizeInCubicMetres(from);
+            if (fromSize > 0.0)
             {
-                case PulsesPerVolumeUnits.CubicMetre:
-                    value2 = value;
-                    break;
-                case PulsesPerVolumeUnits.litre:
-                    value2 = value / 0.001;
-                    break;
-                case PulsesPerVolumeUnits.CubicInch:
-                    value2 = value / 0.000016387064;
-                    break;
-                case PulsesPerVolumeUnits.CubicFoot:
-                    value2 = value / 0.028316846592;
-                    break;
-                case PulsesPerVolumeUnits.CubicCentimetre:
-                    value2 = value / 0.000001;
-                    break;
-                case PulsesPerVolumeUnits.Barrel:
-                    value2 = value / 0.158987294928;
-                    break;
-                case PulsesPerVolumeUnits.galUS:
-                    value2 = value / 0.003785411784;
-                    break;
+                value2 = value / fromSize;
             }
             
             // Multiplying by the target unit's size reverses that step. For example, 3000 pulses
             // per m3 times 0.028316846592 gives about 84.95 pulses per cubic foot.
-            switch (to)
+            double toSize = SizeInCubicMetres(to);
+            if (toSize > 0.0)
             {
-                case PulsesPerVolumeUnits.CubicMetre:
-                    result = value2;
-                    break;
-                case PulsesPerVolumeUnits.litre:
-                    result = value2 * 0.001;
-                    break;
-                case PulsesPerVolumeUnits.CubicInch:
-                    result = value2 * 0.000016387064;
-                    break;
-                case PulsesPerVolumeUnits.CubicFoot:
-                    result = value2 * 0.028316846592;
-                    break;
-                case PulsesPerVolumeUnits.CubicCentimetre:
-                    result = value2 * 0.000001;
-                    break;
-                case PulsesPerVolumeUnits.Barrel:
-                    result = value2 * 0.158987294928;
-                    break;
-                case PulsesPerVolumeUnits.galUS:
-                    result = value2 * 0.003785411784;
-                    break;
+                result = value2 * toSize;
             }
             return result;
         }
+
+        // Size of one volume unit in m3, used for both directions of the conversion. Returns 0.0
+        // for a unit that matches no case, which no real unit can have as its size.
+        private static double SizeInCubicMetres(PulsesPerVolumeUnits unit)
+        {
+            double size = 0.0;
+            switch (unit)
+            {
+                case PulsesPerVolumeUnits.CubicMetre:
+                    size = 1.0;
+                    break;
+                case PulsesPerVolumeUnits.litre:
+                    size = 0.001;
+                    break;
+                case PulsesPerVolumeUnits.CubicInch:
+                    size = 0.000016387064;
+                    break;
+                case PulsesPerVolumeUnits.CubicFoot:
+                    size = 0.028316846592;
+                    break;
+                case PulsesPerVolumeUnits.CubicCentimetre:
+                    size = 0.000001;
+                    break;
+                case PulsesPerVolumeUnits.Barrel:
+                    size = 0.158987294928;
+                    break;
+                case PulsesPerVolumeUnits.galUS:
+                    size = 0.003785411784;
+                    break;
+            }
+            return size;
+        }
     }
 }
